GUI import settings can reach a state where import is on but the addresses it needs were never assigned. This happens when settings are loaded with import off and someone then switches it on. Nothing on the settings object tells an edit screen that an address is still owed, so the gap surfaces only when the settings are used or saved.

Let screens ask which of the trigger, path and progress addresses are required but unassigned, and whether any is. Bound views should be notified when the flags or addresses are set. Loading, saving and existing values must stay unchanged.

The settings object has two flags and three addresses, and the flags decide which addresses matter. The comments beside the accessors set out the rule: the trigger is assigned on load only when the DTO has UseImport set, the path has no flag of its own and follows the trigger, and the progress address is used only when UseImport and UseProgress are both true. That makes "which addresses are needed" a conditional question, and at present the object offers no answer to it.

The gap opens because the flags are ordinary settable properties. The setter for UseImport does nothing except SetProperty, so turning it on after a load with import off leaves TriggerAddress and PathAddress exactly as they were, which is unassigned. SaveTo reads the trigger whenever UseImport is true, so at that moment it has nothing to read. The same happens one level down when UseProgress is turned on and no ProgressAddress has been given.

This state is easy to reach. Formula and recipe code creates this object from a fresh GuiImportDto or with the parameterless constructor when there are no stored settings, so an object without addresses is a normal starting point. The user then switches import on and picks addresses one at a time, and between those steps the object is legitimately incomplete. A screen should be able to show that, for instance by marking the field still to be filled.

I considered filling in blank addresses as soon as a flag is turned on. That would remove the unassigned state, but it would also hide it: a blank trigger would look like a chosen one and could be stored as though somebody had meant it. It would also change what TriggerAddress returns after a flag change, which existing code may rely on. Reporting the gap is the safer addition, since it leaves every current value alone.

Another route is a validation rule on the business object. That fits the framework, but it would feed into the object's validity and probably into that of whatever contains it, so recipes that are accepted today could start being refused. I want an answer that screens can ask for, not a new condition imposed on everybody. If a rule is wanted later, it can be built on the same properties.

So I add four read-only booleans: IsTriggerAddressMissing, IsPathAddressMissing, IsProgressAddressMissing and the combined HasMissingAddress. One per address lets a view mark the exact field, and the combined one suits a button or a summary line. They are computed from the existing properties each time and not registered as managed properties, so there is no extra state to keep in step and nothing new to store. The IGuiImport members stay as they are, because this is a concern of editing, not of resolving addresses.

Computed properties raise no change event by themselves, so a bound view would keep its first answer. Each of the five setters therefore has to announce the results after SetProperty has run; announcing earlier would let a listener read the old value. I put the four OnPropertyChanged calls in one private helper, NotifyMissingAddressesChanged, and call it from every setter. Setting the path cannot alter the trigger's answer, so some of these events are redundant, but one helper is easier to keep right than five separate lists of names, and the getters cost almost nothing.

Take an object with UseImport false, UseProgress false and all three addresses null, and set UseImport to true. Under the present lines UseImport reads true, TriggerAddress and PathAddress read null, and a caller has to know the rule to see that this is a problem. Under the new lines IsTriggerAddressMissing and IsPathAddressMissing are true, IsProgressAddressMissing is false because UseProgress is off, and HasMissingAddress is true. Once a trigger and a path are assigned, all four are false.

A second case shows why the progress check needs both flags. With UseImport false, UseProgress true and ProgressAddress null, looking at UseProgress alone would report a missing address although import is off and nothing will use it. The new getter also requires UseImport, so it gives false, and so does HasMissingAddress. Turning UseImport on with the trigger and path already assigned makes IsProgressAddressMissing true, and setting UseProgress back to false clears it without any address being touched.

There is a limit to be plain about: missing here means unassigned. An AddressData that exists but holds an empty or unsuitable address counts as present, because judging its content belongs to the address type. I say so in a comment at HasMissingAddress so that nobody takes false to mean the settings are fully usable. Saving an incomplete object also behaves just as it does today; the new properties only let a caller find out beforehand.

Callers can notice one thing besides the new properties: each setter now raises four additional property-changed events, even when the value assigned equals the current one. During construction from a DTO nobody can have subscribed yet, so that path should be unaffected. A containing object that forwards child changes will probably forward more of them, and it still has to be checked that no handler treats every event as a user edit. Undo does not go through these setters as far as I would expect, so whether the base class refreshes all bindings after an undo also needs checking.

Tests should pin the truth table: import off with everything null gives four false answers; import on with nothing assigned reports trigger and path; import on with progress on reports all three; and assigning each address clears only its own answer, with HasMissingAddress turning false after the last one. Another test should subscribe to PropertyChanged, set each of the five properties in turn, and confirm that the four names are raised and that reading them inside the handler already gives the new result. A load and save round trip with import on and with import off should yield the same DTO values as now.

@@ -36,7 +36,11 @@
             // When false, the location manager resolves nothing, and load and save skip every
             // other field.
             get { return GetProperty(UseImportProperty); }
-            set { SetProperty(UseImportProperty, value); }
+            set
+            {
+                SetProperty(UseImportProperty, value);
+                NotifyMissingAddressesChanged();
+            }
         }
 
         /// <summary>
@@ -52,7 +56,11 @@
             // Assigned on load only when the DTO has UseImport set, and read by SaveTo only when
             // UseImport is true, so the two conditions must stay matched.
             get { return GetProperty(TriggerAddressProperty); }
-            set { SetProperty(TriggerAddressProperty, value); }
+            set
+            {
+                SetProperty(TriggerAddressProperty, value);
+                NotifyMissingAddressesChanged();
+            }
         }
 
         /// <summary>
@@ -68,7 +76,11 @@
             // Has no flag of its own: with import on it is always loaded, saved and resolvable,
             // like the trigger.
             get { return GetProperty(PathAddressProperty); }
-            set { SetProperty(PathAddressProperty, value); }
+            set
+            {
+                SetProperty(PathAddressProperty, value);
+                NotifyMissingAddressesChanged();
+            }
         }
 
         /// <summary>
@@ -84,7 +96,11 @@
             // Only read from the DTO when UseImport is set, so with import off it keeps its
             // default false.
             get { return GetProperty(UseProgressProperty); }
-            set { SetProperty(UseProgressProperty, value); }
+            set
+            {
+                SetProperty(UseProgressProperty, value);
+                NotifyMissingAddressesChanged();
+            }
         }
 
         /// <summary>
@@ -100,7 +116,11 @@
             // Used only when UseImport and UseProgress are both true, by the constructor, by
             // SaveTo and by the location manager alike.
             get { return GetProperty(ProgressAddressProperty); }
-            set { SetProperty(ProgressAddressProperty, value); }
+            set
+            {
+                SetProperty(ProgressAddressProperty, value);
+                NotifyMissingAddressesChanged();
+            }
         }
 
         #region IGuiImport Members
@@ -120,6 +140,56 @@
         Hmi.Address.INewAddress Hmi.Components.Parts.Recipe.Query.IGuiImport.ProgressAddress
         {
             get { return ProgressAddress; }
+        }
+
+        #endregion
+
+        #region Missing Addresses
+
+        /// <summary>
+        /// GUI IMPORT - トリガーアドレスが必要なのに未設定か否か
+        /// </summary>
+        public bool IsTriggerAddressMissing
+        {
+            get { return UseImport && TriggerAddress == null; }
+        }
+
+        /// <summary>
+        /// GUI IMPORT - インポートパスアドレスが必要なのに未設定か否か
+        /// </summary>
+        public bool IsPathAddressMissing
+        {
+            get { return UseImport && PathAddress == null; }
+        }
+
+        /// <summary>
+        /// GUI IMPORT - 進捗状況格納アドレスが必要なのに未設定か否か
+        /// </summary>
+        public bool IsProgressAddressMissing
+        {
+            // UseProgress counts only while UseImport is on, as in load and save.
+            get { return UseImport && UseProgress && ProgressAddress == null; }
+        }
+
+        /// <summary>
+        /// GUI IMPORT - 必要なアドレスのいずれかが未設定か否か
+        /// </summary>
+        public bool HasMissingAddress
+        {
+            // Tells only whether the addresses are assigned, not whether their content is usable.
+            get { return IsTriggerAddressMissing || IsPathAddressMissing || IsProgressAddressMissing; }
+        }
+
+        /// <summary>
+        /// 未設定アドレスの判定プロパティの変更を通知する。
+        /// </summary>
+        private void NotifyMissingAddressesChanged()
+        {
+            // The results are computed, so bound views learn of a change only through these calls.
+            OnPropertyChanged("IsTriggerAddressMissing");
+            OnPropertyChanged("IsPathAddressMissing");
+            OnPropertyChanged("IsProgressAddressMissing");
+            OnPropertyChanged("HasMissingAddress");
         }
 
         #endregion
